An order-by item loses part of what its author wrote. If the source text ends in ASC, the GQL text the node gives back has no direction at all, so reformatting a script silently deletes the keyword, while DESC survives. A written ascending direction should come back as a trailing " Asc", in the same style as " Desc". Items written without a direction should still print none. Callers should also be able to read and set whether ascending is spelled out. An item must never be both explicitly ascending and descending, and copying or clearing a node should respect the new state.

The node keeps its sort direction in a single boolean, _desc. That is enough to decide how to sort, but it cannot separate two source texts that mean the same and read differently: one that ends in ASC and one that names no direction. Both leave _desc false, and nothing else in the node records that a keyword was there.

The loss shows up in GetGQLText. It takes the text of the expression and appends " Desc" when _desc is set; otherwise it appends nothing. The comment there says as much: an ASC in the source is dropped because ascending is the default. That is sound for the sort itself, but this method returns the text of the node, and a formatter that removes a word the author chose to write is unhelpful, particularly in a list where every item spells out its direction.

Two inputs make it concrete, assuming the expression prints back as Name with no indent. For "Name ASC" the parser recognises the keyword, sets _desc to false and cuts the keyword off the expression, so the present output is "Name". With the new state recorded, the output becomes "Name Asc". For plain "Name" the token left after the loop is empty, the keyword test is false, and the output is "Name" both before and after.

I want a second boolean next to _desc, called _ascSpecified, with a public property over it. The obvious alternative is to replace _desc with a three-valued direction, which would rule out contradictory states by construction. But Desc is an existing public property that other code probably reads and writes, so it would have to stay as a view over the new value anyway. A separate flag leaves the meaning of Desc alone and keeps the change close to the existing shape. Printing " Asc" for every ascending item would be simpler still, but it would put a word into items whose author wrote none, which is the same fault in reverse.

Two booleans do allow one nonsensical combination, so the setters have to exclude it. Setting Desc to true clears the new flag, because a descending item cannot also be explicitly ascending. Setting AscSpecified to true switches _desc off for the same reason. Setting either one to false leaves the other alone: assigning false to Desc on an item written with ASC changes nothing about its direction, so the keyword should stay. Clearing AscSpecified only means that the direction goes back to being implied.

In ParseText the right moment is where the trailing token is compared with ASC. I store the result of that comparison in the flag and then branch on the flag. That gives a definite value on every path, including when the same node parses a second text: "Name ASC" followed by "Name" must not leave the flag set from the first round. Setting it to true only inside the ASC branch would make correctness depend on somebody else having reset it beforehand. The comparison itself ignores case, as it does now, so asc and Asc count just as ASC does.

The printed spelling is " Asc", matching the existing " Desc" rather than the case used in the source. The node already normalises the descending keyword that way, and remembering the exact letters would be a different feature. The result is also stable: parsing "Name Asc" again sets the flag again and yields the same text. In GetGQLText the descending test stays first, so the output for descending items is what it is today.

The other members that carry _desc must carry the new flag too. Assign copies the direction from the source node, and without the extra line a copy of "Name ASC" would print as "Name". This matters in practice, because the statement collections clone order-by items when they copy from one to another, and Clone probably goes through Assign. Clear resets _desc, so it has to reset the flag as well, or a cleared node would still print a direction. Copying the two fields directly is safe, since a source whose setters and parser keep them exclusive passes on a consistent pair.

Callers will notice one difference in existing behaviour: GetGQLText returns a longer string for items written with ASC. That is the point of the change, and this node's own parser accepts the result. Anything that compares the generated text with a stored copy, or hands it to something other than this parser, still has to be checked for a dependence on the keyword being absent.

Tests should pin down the text for an item with ASC, with DESC and with neither, plus a lower-case asc. They should also parse twice on one node, going from ASC to no keyword, and check that a copied node prints the same text as its source. For the setters, it is enough to set Desc to true on an explicitly ascending item, then AscSpecified to true on a descending one, and confirm that only the later request holds.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private TGQLExprStatement _expr = null;  //排序的表达式
         private bool _desc = false;          //是否按逆序排序
+		/// <summary>
+		/// True when ascending order is spelled out with ASC rather than implied by the absence
+		/// of a keyword. Never true together with _desc; the property setters and ParseText
+		/// keep the two apart.
+		/// </summary>
+        private bool _ascSpecified = false;
 
 		/// <summary>
 		/// 返回排序表达式语句节点
@@ -61,6 +67,31 @@
             set
             {
                 _desc = value;
+                // A descending item cannot carry an explicit ASC as well.
+                if (_desc)
+                    _ascSpecified = false;
+            }
+        }
+
+		/// <summary>
+		/// 是否显式指定了顺序排序(ASC)
+		/// </summary>
+		/// <remarks>
+		/// Only affects the generated GQL text: the sort order is the same with or without the
+		/// keyword. Setting it to true also turns Desc off; setting it to false leaves Desc
+		/// unchanged.
+		/// </remarks>
+        public bool AscSpecified
+        {
+            get
+            {
+                return _ascSpecified;
+            }
+            set
+            {
+                _ascSpecified = value;
+                if (_ascSpecified)
+                    _desc = false;
             }
         }
 
@@ -87,6 +118,7 @@
             // this line throws.
             _expr.Assign((source as TGQLOrderBy)._expr);
             _desc = (source as TGQLOrderBy)._desc;
+            _ascSpecified = (source as TGQLOrderBy)._ascSpecified;
         }
 
 		/// <summary>
@@ -108,6 +140,7 @@
         {
             base.Clear();
 			_expr.Clear();
+            _ascSpecified = false;
             _desc = false;
         }
 
@@ -150,11 +183,14 @@
 		/// <returns>格式化后的GQL文本</returns>
         public override string GetGQLText(int indentSpace)
         {
-			// Only a trailing " Desc" is ever printed; an ASC in the source text is dropped
-			// because ascending is the default.
+			// The direction is printed only when it was spelled out: " Desc" for descending and
+			// " Asc" for an explicit ascending. Without a keyword ascending is the default and
+			// nothing is appended.
 			string vResult = _expr.GetGQLText(indentSpace);
             if (_desc)
                 vResult += " Desc";
+            else if (_ascSpecified)
+                vResult += " Asc";
             return vResult;
         }
 
@@ -206,7 +242,10 @@
             }
             // After the loop vTokenStr is either the trailing keyword or empty; an empty token
             // falls through to the else branch, which keeps the whole text.
-            if (string.Equals(vTokenStr, "ASC", StringComparison.OrdinalIgnoreCase))
+            // Assigned on every path, so parsing a second text without ASC does not keep the
+            // flag of the first one.
+            _ascSpecified = string.Equals(vTokenStr, "ASC", StringComparison.OrdinalIgnoreCase);
+            if (_ascSpecified)
             {
                 _desc = false;
                 // Cuts the text just before the keyword's start position, so the expression
